The time zone check for setting the device clock accepts strings that are not real UTC offsets: anything from "+1401" to "+1459", and a valid offset followed by a line feed. Both should be rejected, in either sign, so that such values are not mistaken for usable offsets. Genuine offsets up to 14:00 must still pass.

IsValidTimeZone leaves the whole decision to the TimeZoneFormat pattern once the string is known to be non-empty. That pattern treats hours and minutes independently: hours 00 to 14, then minutes 00 to 59. UTC offsets stop at 14:00 in both directions, which is also the limit .NET puts on DateTimeOffset, so hour 14 only makes sense with minutes 00. The second hole is the closing $. Without RegexOptions.Multiline it matches at the end of the string, but also just before a final line feed.

Under the present pattern "+1430" passes, because 14 fits the hour group and 30 fits the minute group. With the new one, hours 00 to 13 take any minute and the only other form is the literal 1400, so "+1430" fails while "-1400" still matches. Likewise "+0530\n" passes today, since $ is satisfied before the line feed; with \z the match has to reach the true end of the string, so it fails, and plain "+0530" passes as before.

I could parse the digits in IsValidTimeZone and compare the total with 14 hours, but the rule is small enough to state in the pattern, and that keeps the method body and its null handling as they are. Trimming the input is no answer either: the method only returns a bool, so the caller would go on holding the untrimmed string. The comment on the pattern describes the looser range and has to follow, and the method deserves a short description of what it promises.

The server command code tests packet.Data.TimeZone with this method, so packets carrying these malformed values will now take its invalid branch; that is the point of the fix. Tests should pin "+1400", "-1400", "+1359" and "+0000" as valid, and "+1401", "-1459", "+1500", "+0530\n", "+530", an empty string and null as invalid.

@@ -15,10 +15,13 @@
 public class SetDateTimeRequest : DataPayload
 {
     /// <summary>
-    /// Accepts a sign, hours 00-14 and minutes 00-59. For example, "+0530" and "-1400" match, while
-    /// "+1500", "0100" and "+530" do not.
+    /// Accepts a sign and HHMM from 0000 to 1400, so hour 14 is only allowed with minutes 00. For
+    /// example, "+0530" and "-1400" match, while "+1430", "+1500", "0100" and "+530" do not.
+    /// The pattern ends in \z because $ would also match before a trailing line feed.
     /// </summary>
-    private static readonly Regex TimeZoneFormat = new(@"^[+-](0[0-9]|1[0-4])[0-5][0-9]$", RegexOptions.Compiled);
+    private static readonly Regex TimeZoneFormat = new(
+        @"^[+-](?:(?:0[0-9]|1[0-3])[0-5][0-9]|1400)\z",
+        RegexOptions.Compiled);
 
     public SetDateTimeRequest()
 	{
@@ -60,6 +63,11 @@
         return $"{sign}{Math.Abs(timeSpan.Hours):D2}{Math.Abs(timeSpan.Minutes):D2}";
 	}
 
+	/// <summary>
+	/// Tells whether the string is a complete UTC offset between -1400 and +1400, written as sign
+	/// plus HHMM. Null, empty and anything with extra characters, including a trailing line feed,
+	/// are not valid.
+	/// </summary>
 	public static bool IsValidTimeZone(string timeZone)
 	{
 		return !string.IsNullOrEmpty(timeZone) && TimeZoneFormat.IsMatch(timeZone);
